A cell format is immutable, but there is no convenient way to get one that differs from an existing format in only a member or two. Code that wants the same format with word wrap on, or with another left border, has to restate all eleven members in the right order, and a swapped border or colour still compiles. CellFormat should let callers derive a changed format by alignment, word wrap, OCR alignment, pattern and borders, one at a time or by related group, including one border on all four sides. The starting format must stay untouched, and the result must not inherit its table index.

CellFormat describes itself as an immutable value, and its properties bear that out: each one is a getter over a private field, with no setter beside it. The only thing that can move after construction is the index, through SetIndex. That is a good shape for something that is shared and compared, but it leaves a gap. The class says what a format is and offers nothing for getting from one format to a nearby one.

The nearest tool is the constructor that takes every member. It wants horizontal and vertical alignment, two flags, four borders, a pattern style and two colours, eleven values in all. A caller who only wants to turn word wrap on must read the other ten from the existing format and hand them back in the right order. The compiler helps only where neighbouring parameters differ in type. The two flags are both bool, the four borders are all ICellBorder, and the two colours are both Color.

Take a format with horizontal alignment Right, vertical alignment Bottom, word wrap true, a thin solid left border, CellBorders.None on the other three sides and index 7. Suppose somebody wants it with General alignment instead. Today they write out all eleven arguments. If they list the borders as left, top, bottom, right, which reads naturally enough, the code compiles and the thin line lands on the top of the cell, because the constructor expects top first. Nothing fails; the sheet simply looks wrong.

With the new methods the same request is WithHorizontalAlignment(HorizontalAlignment.General) on that format. The result has General and Bottom, word wrap still true, the thin solid border still on the left and None elsewhere, and index -1. The format it came from still says Right and still has index 7. The caller mentions one member and cannot disturb the others by accident.

The index needs the most care. It records a position in a table, not a part of the look of a cell. I know that SheetPresentationStreamWriter writes CellFormat.Index for a cell, and that CellFormatCache builds a new CellFormat and gives it the current table count as its index. If a derived format kept 7, a writer handed that format would refer to the old Right-aligned entry while the object in memory said General. So every derived format must start at -1, like any other freshly constructed one, and go through registration before anything relies on its index. Going through the full constructor gives me that without a special step.

I considered making the fields writable and cloning the object, then overwriting one field and resetting the index. It would be shorter, but it gives up the readonly modifier, which is what really enforces the immutability the summary promises. It would also make the index reset something each method has to remember. Building through the constructor keeps both guarantees where they already are.

A single helper with eleven optional parameters is the other obvious route. For the value types it would need nullable parameters, and for the borders null would have to mean "keep the present one", which blurs the difference between leaving a border alone and passing a bad value. Small methods, each with a name that says what it changes, avoid that question altogether.

What I do not want is the eleven-argument call repeated in every one of those methods, since that would merely move the ordering risk into this class. So I let the members fall into their natural groups. WithAlignment, WithPattern and WithBorders each make the full call for their group, and the methods for a single alignment, colour, style or side delegate to them. Word wrap and OCR alignment stand alone and call the constructor directly. That leaves five full calls to get right, and each reads in the constructor's own order.

The group methods are useful in their own right. A fill is a style and two colours that usually change together, and setting both alignments in one step avoids building an intermediate format only to drop it. For borders, the common wish is the same line around the whole cell, so WithOutline takes one border and passes it to all four sides. Passing CellBorders.None there clears the frame, which spares me a separate method for removing borders.

I keep the result simple when the requested value equals the present one: the caller still gets a new object with index -1. Returning the same instance would save an allocation, but the index of the result would then depend on whether the value happened to change, and a caller could not tell a registered format from an unregistered one without checking. Equality and ordering come from CellFormatComparer, and the index takes no part in them, so a derived format with nothing really changed should still compare equal to its source.

Borders are passed through exactly as given. I add no rule for null here, because the methods should accept whatever the constructor accepts and not have a stricter or looser policy of their own. The comment on WithBorders points to CellBorders.None as the value for a side without a line, which is the guidance a caller needs.

The methods return CellFormat so that calls can be chained: wrap on, then an outline, then a fill. I leave ICellFormat alone, because other implementations probably exist, the delta kind among them, and widening the interface would force all of them to change. Code inside the assembly that holds only the interface can wrap it in a CellFormat first and derive from that. Every property keeps its name, type and getter, so callers such as the row layout engine and the design-time accessors read the same values as before.

Two comments need attention as well. The class summary should say how a changed format is obtained and that it comes back with index -1, since a reader who learns that the value is immutable will look for that next. The full constructor deserves a summary that spells out the border order and points to the derivation methods, so that the long call remains for code that really does have all the members at hand.

For tests, I would start from a format whose eleven members are all distinguishable, with four different borders and two different colours, because a swap cannot be seen when the sides are alike. For each method I would assert that the named member changes, the other ten stay, the source is unchanged and the result's index is -1 even after SetIndex(7) on the source. One more case should check that WithOutline puts the same border on all four sides, and another that setting word wrap to its present value gives a separate object that is equal to the source.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Immutable cell format value. Only the index can change after construction, and only through
-    /// SetIndex. Equality and ordering both come from CellFormatComparer.
+    /// SetIndex. To get a changed format, use the With methods: they leave this instance as it is
+    /// and return a new one whose index is -1.
+    /// Equality and ordering both come from CellFormatComparer.
     /// </summary>
     public class CellFormat : ICellFormat
     {
@@ -76,6 +78,11 @@
             }
         }
 
+        /// <summary>
+        /// Takes all eleven members; the index starts at -1. The four borders share one type, so
+        /// mind their order: top, left, bottom, right. To change only some members of an existing
+        /// format, use the With methods.
+        /// </summary>
         internal CellFormat(
             HorizontalAlignment horizontalAlignment,
             VerticalAlignment verticalAlignment,
@@ -121,36 +128,136 @@
             get { return _horizontalAlignment; }
         }
 
+        /// <summary>
+        /// Returns a new, unregistered format with the given horizontal alignment. All other
+        /// members come from this format.
+        /// </summary>
+        public CellFormat WithHorizontalAlignment(HorizontalAlignment horizontalAlignment)
+        {
+            return WithAlignment(horizontalAlignment, _verticalAlignment);
+        }
+
         public VerticalAlignment VerticalAlignment
         {
             get { return _verticalAlignment; }
         }
 
+        /// <summary>
+        /// Returns a new, unregistered format with the given vertical alignment. All other members
+        /// come from this format.
+        /// </summary>
+        public CellFormat WithVerticalAlignment(VerticalAlignment verticalAlignment)
+        {
+            return WithAlignment(_horizontalAlignment, verticalAlignment);
+        }
+
+        /// <summary>
+        /// Returns a new, unregistered format with both alignments replaced. All other members come
+        /// from this format.
+        /// </summary>
+        public CellFormat WithAlignment(HorizontalAlignment horizontalAlignment, VerticalAlignment verticalAlignment)
+        {
+            return new CellFormat(
+                horizontalAlignment, verticalAlignment,
+                _wordWrap, _ocrAlignment,
+                _topBorder, _leftBorder, _bottomBorder, _rightBorder,
+                _patternStyle, _patternForegroundColor, _patternBackgroundColor);
+        }
+
         public bool WordWrap
         {
             get { return _wordWrap; }
         }
 
+        /// <summary>
+        /// Returns a new, unregistered format with word wrap turned on or off. All other members
+        /// come from this format.
+        /// </summary>
+        public CellFormat WithWordWrap(bool wordWrap)
+        {
+            return new CellFormat(
+                _horizontalAlignment, _verticalAlignment,
+                wordWrap, _ocrAlignment,
+                _topBorder, _leftBorder, _bottomBorder, _rightBorder,
+                _patternStyle, _patternForegroundColor, _patternBackgroundColor);
+        }
+
         public bool OcrAlignment
         {
             get { return _ocrAlignment; }
         }
 
+        /// <summary>
+        /// Returns a new, unregistered format with OCR alignment turned on or off. All other
+        /// members come from this format.
+        /// </summary>
+        public CellFormat WithOcrAlignment(bool ocrAlignment)
+        {
+            return new CellFormat(
+                _horizontalAlignment, _verticalAlignment,
+                _wordWrap, ocrAlignment,
+                _topBorder, _leftBorder, _bottomBorder, _rightBorder,
+                _patternStyle, _patternForegroundColor, _patternBackgroundColor);
+        }
+
         public Color PatternBackgroundColor
         {
             get { return _patternBackgroundColor; }
         }
 
+        /// <summary>
+        /// Returns a new, unregistered format with the given pattern background color. The pattern
+        /// style, the foreground color and all other members come from this format.
+        /// </summary>
+        public CellFormat WithPatternBackgroundColor(Color patternBackgroundColor)
+        {
+            return WithPattern(_patternStyle, _patternForegroundColor, patternBackgroundColor);
+        }
+
         public Color PatternForegroundColor
         {
             get { return _patternForegroundColor; }
         }
 
+        /// <summary>
+        /// Returns a new, unregistered format with the given pattern foreground color. The pattern
+        /// style, the background color and all other members come from this format.
+        /// </summary>
+        public CellFormat WithPatternForegroundColor(Color patternForegroundColor)
+        {
+            return WithPattern(_patternStyle, patternForegroundColor, _patternBackgroundColor);
+        }
+
         public CellPatternStyle PatternStyle
         {
             get { return _patternStyle; }
         }
 
+        /// <summary>
+        /// Returns a new, unregistered format with the given pattern style. Both pattern colors and
+        /// all other members come from this format.
+        /// </summary>
+        public CellFormat WithPatternStyle(CellPatternStyle patternStyle)
+        {
+            return WithPattern(patternStyle, _patternForegroundColor, _patternBackgroundColor);
+        }
+
+        /// <summary>
+        /// Returns a new, unregistered format with the whole fill replaced: pattern style,
+        /// foreground color and background color. All other members come from this format.
+        /// </summary>
+        public CellFormat WithPattern(
+            CellPatternStyle patternStyle,
+            Color patternForegroundColor,
+            Color patternBackgroundColor)
+        {
+            return new CellFormat(
+                _horizontalAlignment, _verticalAlignment,
+                _wordWrap, _ocrAlignment,
+                _topBorder, _leftBorder, _bottomBorder, _rightBorder,
+                patternStyle, patternForegroundColor, patternBackgroundColor);
+        }
+
         public ICellBorder LeftBorder
         {
             get { return _leftBorder; }
@@ -161,6 +268,24 @@
             get { return _rightBorder; }
         }
 
+        /// <summary>
+        /// Returns a new, unregistered format with the given left border. The other three borders
+        /// and all other members come from this format.
+        /// </summary>
+        public CellFormat WithLeftBorder(ICellBorder leftBorder)
+        {
+            return WithBorders(_topBorder, leftBorder, _bottomBorder, _rightBorder);
+        }
+
+        /// <summary>
+        /// Returns a new, unregistered format with the given right border. The other three borders
+        /// and all other members come from this format.
+        /// </summary>
+        public CellFormat WithRightBorder(ICellBorder rightBorder)
+        {
+            return WithBorders(_topBorder, _leftBorder, _bottomBorder, rightBorder);
+        }
+
         public ICellBorder TopBorder
         {
             get { return _topBorder; }
@@ -171,6 +296,50 @@
             get { return _bottomBorder; }
         }
 
+
+        /// <summary>
+        /// Returns a new, unregistered format with the given top border. The other three borders
+        /// and all other members come from this format.
+        /// </summary>
+        public CellFormat WithTopBorder(ICellBorder topBorder)
+        {
+            return WithBorders(topBorder, _leftBorder, _bottomBorder, _rightBorder);
+        }
+
+        /// <summary>
+        /// Returns a new, unregistered format with the given bottom border. The other three borders
+        /// and all other members come from this format.
+        /// </summary>
+        public CellFormat WithBottomBorder(ICellBorder bottomBorder)
+        {
+            return WithBorders(_topBorder, _leftBorder, bottomBorder, _rightBorder);
+        }
+
+        /// <summary>
+        /// Returns a new, unregistered format with all four borders replaced. Use CellBorders.None
+        /// for a side without a line. All other members come from this format.
+        /// </summary>
+        public CellFormat WithBorders(
+            ICellBorder topBorder,
+            ICellBorder leftBorder,
+            ICellBorder bottomBorder,
+            ICellBorder rightBorder)
+        {
+            return new CellFormat(
+                _horizontalAlignment, _verticalAlignment,
+                _wordWrap, _ocrAlignment,
+                topBorder, leftBorder, bottomBorder, rightBorder,
+                _patternStyle, _patternForegroundColor, _patternBackgroundColor);
+        }
+
+        /// <summary>
+        /// Returns a new, unregistered format with the same border on all four sides. All other
+        /// members come from this format.
+        /// </summary>
+        public CellFormat WithOutline(ICellBorder border)
+        {
+            return WithBorders(border, border, border, border);
+        }
 
         #region Implementation of IComparable<in CellFormat>
 
